The floor teleporter test only has entries for floors 1 and 2, stored in that same order, so a lookup that goes by list position instead of floor number could still pass. Cover a floor whose number doesn't match its position, and registered floors visited after the fallback.

The destinations array holds two entries, floor 1 at index 0 and floor 2 at index 1. Number and position therefore move in step, and nothing in this data separates an overrider that compares each entry's floor from one that takes the floor number minus one as an index. The last check uses floor 7, which has no entry under either reading, and expects the first destination, (1, 10, 0). It is also where the scenario ends, so nothing shows that a registered floor still works once the fallback has been used.

I want a third entry whose number is out of step with its place: floor 5 at index 2, with its own object at (5, 50, 0). For floor 5, an index-based lookup that falls back when out of range computes index 4 in an array of three and lands the walker at (1, 10, 0), while a lookup by floor lands it at (5, 50, 0). With the present two entries, floor 2 gives index 1 and the right object either way, and floor 7 gives the first entry either way. Reordering the existing two entries would also break the symmetry, but it would change which destination is the fallback and disturb the expectation already written for floor 7.

The new checks belong after the fallback, because that order buys a second guarantee. Going from 7 to 5 fails if the first destination sticks once it has been chosen. Going from 5 back to 2 then expects (2, 20, 0), which fails if the search only ever moves forward through the list. Each step repeats the teleport and the two frames that the floor 7 step already uses, so timing is treated the same way.

The floor 7 case keeps its value and its expected position, since 7 still has no entry. Its comment says entries exist only for floors 1 and 2, which stops being true, so it has to mention 5 as well. The overrider itself probably compares floor numbers already; I expect these checks to pin that behaviour rather than call for a change to it.

@@ -92,7 +92,12 @@
 			// FloorAndDestination is nested and non-public, so the array is made with
 			// Array.CreateInstance and filled through SetValue.
 			var entryType = overriderType.GetNestedType("FloorAndDestination", BindingFlags.NonPublic);
-			var entries = Array.CreateInstance(entryType, 2);
+			// Floor 5 is the third entry, so its number does not match its place in the list. A
+			// lookup by position instead of by floor number would miss it.
+			var floorFive = scene.NewObject("FloorFive");
+			floorFive.transform.position = new Vector3(5f, 50f, 0f);
+			var entries = Array.CreateInstance(entryType, 3);
+			entries.SetValue(NewEntry(entryType, 5, floorFive.transform), 2);
 			entries.SetValue(NewEntry(entryType, 1, floorOne.transform), 0);
 			entries.SetValue(NewEntry(entryType, 2, floorTwo.transform), 1);
 			SerializedFields.Set(overrider, "_currentFloor", floor);
@@ -106,11 +111,23 @@
 
 			// A floor with no entry falls back to the first one.
 			floor.SetValue(7);
-			// Floor 7 has no entry while entries exist only for floors 1 and 2. The walker is
+			// Floor 7 has no entry while entries exist only for floors 1, 2 and 5. The walker is
 			// therefore expected at floorOne's (1, 10, 0).
 			teleporter.Teleport(scene.Walker);
 			PlayerLoop.RunFrames(2);
 			Assert.Equal(new Vector3(1f, 10f, 0f), scene.Walker.transform.position);
+
+			// The fallback does not stick: a floor with an entry gets its own destination again.
+			floor.SetValue(5);
+			teleporter.Teleport(scene.Walker);
+			PlayerLoop.RunFrames(2);
+			Assert.Equal(new Vector3(5f, 50f, 0f), scene.Walker.transform.position);
+
+			// Going back to a floor earlier in the list works too.
+			floor.SetValue(2);
+			teleporter.Teleport(scene.Walker);
+			PlayerLoop.RunFrames(2);
+			Assert.Equal(new Vector3(2f, 20f, 0f), scene.Walker.transform.position);
 		}
 
 		private static object NewEntry(Type entryType, int floor, Transform destination)
